When an urgent-alarm entry names an acknowledge channel that the radio does not currently offer, opening the entry switches the choice to None, and the store at the end of loading writes that back. The user loses the setting just by looking at the entry and is never told. Keep the stored channel instead: show it in the acknowledge list, recognisably marked as missing, select it, and warn beside the field while it is selected. It should be given up only when the user chooses something else. Entries whose channel is available must look and behave as before.

The form edits one alarm entry and has no separate save step. Loading fills the controls with m_isAssign set, clears the flag and then calls StoreViews. Whatever the controls show at the end of the load is therefore what goes back into the radio, so every fallback made while loading turns into a change of data, even when the user touches nothing.

For most of the fields that is tolerable, because the fallback repairs a value the control could not hold. The acknowledge channel is different. SetUrgAlarm rebuilds the list, tries to select the entry's AckChannel, and if nothing is selected it takes index 0, which is None. The value behind it may be a sound reference whose target is away for the moment, for instance because the user is rearranging zones. Replacing it with None destroys the only record of what was chosen.

There is a second way into the same loss. The scan that builds the list swallows any exception, and the entries gathered before it are still bound. If the scan breaks early, a channel that does exist in the radio is absent from the list, and the load then treats it like a deleted one. A display problem ends up as a lost setting.

I want the list to be able to represent the value it is asked to show. ConstructAckChannels therefore takes the acknowledge key of the entry being loaded, and after the scan it checks whether that key is among the gathered entries. If it is not, one more entry goes at the end, carrying the original key and a name that ends in "(missing)". The selection code in SetUrgAlarm can then find it in the ordinary way.

The obvious alternative is to leave the list alone, remember the old value in a field, and have the store skip the acknowledge channel while None is only a fallback. I reject that because the form would then show None while the radio holds something else, and choosing None on purpose would be indistinguishable from not choosing. With a real list entry, what is on screen and what is stored agree, and the store needs no special case.

Another option is a message box on load. It would interrupt someone who is just walking through the tree, and it would come back on each visit. An ErrorProvider icon beside the combo box is quieter and stays for as long as the condition does, and its tip has room for a full sentence. I switch off the blinking, since a missing reference deserves attention but is no emergency.

The name has to be useful without the channel being there. The list key holds the zone index above the low four bits and the channel number minus one in those bits, so both can be read back. If the radio has a named zone at that index I use its name, otherwise "Zone" and the one-based position. The channel alias is gone along with the channel, so "CH" and the number stand in for it. The new words are plain English, as the existing "None" entry is.

Take an entry with AckChannel 36 in a radio whose third zone is called North and has no digital channel number 5. Under the present lines no list entry has the key 36, index 0 is selected, and the store at the end of loading writes 0. Under the new lines the list ends with "North-CH5 (missing)" under the key 36, that entry is selected, the icon appears, and the store writes 36 again. With AckChannel 67 and a radio of only four zones, the zone index is 4 and the low bits are 3, so the entry reads "Zone 5-CH4 (missing)".

AckChannel 0 needs a moment's thought. The None entry has the key "0" as a string, while the scanned channels have integer keys. I compare the text of the keys, so 0 always matches None and is never reported missing. The constructor, which has no entry yet, can for the same reason pass 0 and get the list it gets today.

The warning has to follow the selection. CmbCtrlSelectedIndexChanged already handles the acknowledge combo box once the form is shown, so it refreshes the warning before it stores. SetUrgAlarm refreshes it too, because before the first show that handler is not attached. The check looks at SelectedItem directly and copes with there being none, since the handler may also run while the list is being rebound. The handler is shared with other controls, and there the refresh merely sets the same text again.

Once the user picks another channel the icon goes away, and that choice is stored. The missing entry stays in the list until the next load, which lets someone who changed the box by accident go back to it. A later load rebuilds everything from the radio. If the channel has returned by then, it appears under its normal name and no extra entry is made.

I keep the jump to index 0 for an empty selection. With the extra entry in place it should not be reached for a channel that is merely missing, but it costs nothing and still protects the form if the selection fails for some other reason. Its comment has to change, as does the one that names the None fallback as something the final store writes back. The ErrorProvider is not in the designer's component container, so the form disposes it itself, after the base class has finished, so that nothing raised during teardown meets a disposed provider.

The public surface does not move. The main form calls SetSelObj and then SetUrgAlarm with the entry, and both keep their signatures. What a caller may notice is that an entry with an unresolved acknowledge channel now keeps its value through loading instead of coming back as 0. The format of that value is untouched. Whatever consumes the radio data probably meets such references already, since an entry that is never opened keeps its old value today, but that is worth checking.

Tests should pin four things. Loading an entry with a present channel gives the same list and selection as before and no warning. Loading one with an absent channel leaves AckChannel as it was, with the marked entry last, selected and warned about. Choosing None afterwards stores 0 and clears the warning. Loading an entry with AckChannel 0 never adds a marked entry, whatever zones the radio has.

@@ -6,6 +6,8 @@
  * m_AlaSys into MainFrm.CurrRadio through Glob.StoreUrgAlarm and mirrors the name onto the
  * selected tree node. A radio-level view change reloads the entry whose UrgenceFunc value matches,
  * and CloseCurrentData stores one last time before detaching the form from its entry.
+ * An acknowledge channel that the radio does not offer is listed as missing and stays stored until
+ * the user chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         /// each store.
         /// </summary>
         private object m_SelObj;
+        /// <summary>
+        /// Value of m_missingAckKey when the loaded entry's acknowledge channel was found.
+        /// </summary>
+        private const int NoMissingAck = -1;
+        /// <summary>
+        /// List key of the acknowledge channel that the loaded entry names but the radio does not
+        /// offer, or NoMissingAck.
+        /// </summary>
+        private int m_missingAckKey = NoMissingAck;
+        /// <summary>
+        /// Text under which the missing acknowledge channel is listed; empty when there is none.
+        /// </summary>
+        private string m_missingAckName = "";
+        /// <summary>
+        /// Shows a warning beside cmbAckChan while the missing channel is selected.
+        /// </summary>
+        private ErrorProvider m_ackWarning = new ErrorProvider();
 
         public WfmUgrAlarm()
         {
@@ -36,7 +55,9 @@
             InitializeComponent(); 
             Glob.Comb.ConstructCombox(cmbAlarmMode, "UrgAlarmMode", false);
             Glob.Comb.ConstructCombox(cmbAlarmType, "UrgAlarmType", false);
-            ConstructAckChannels();
+            m_ackWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // No entry is loaded yet; key 0 is None, which is always in the list.
+            ConstructAckChannels(0);
             JCommon.ViewMng.GetInstance().ViewElementChanged += WfmUgrAlarm_ViewElementChanged;
             Glob.m_LangMnt.ViewElementChanged += m_LangMnt_ViewElementChanged;
         }
@@ -50,7 +71,76 @@
             Glob.UpdateCombobox(cmbs, new string[] { "UrgAlarmMode", "UrgAlarmType" });
         }
 
-        private void ConstructAckChannels()
+        /// <summary>
+        /// Builds the text for an acknowledge channel that is not in the list, from its key alone.
+        /// </summary>
+        private string GetMissingAckName(byte ackKey)
+        {
+            // The key holds the zone index above the low four bits and ChannelNo - 1 in them.
+            int zoneIndex = ackKey >> 4;
+            int channelNo = (ackKey & 0x0F) + 1;
+            // The zone may be gone as well; its position then stands in for the name.
+            string zoneName = "Zone " + (zoneIndex + 1).ToString();
+            try
+            {
+                Dal.SRadio radio = MainFrm.CurrRadio;
+                if (zoneIndex < radio.ZoneList.Zones.Length && !string.IsNullOrEmpty(radio.ZoneList.Zones[zoneIndex].ZoneName))
+                {
+                    zoneName = radio.ZoneList.Zones[zoneIndex].ZoneName;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return zoneName + "-CH" + channelNo.ToString() + " (missing)";
+        }
+
+        /// <summary>
+        /// Appends an entry for ackKey when the list has none, and records whether it did so.
+        /// </summary>
+        private void AddMissingAckChannel(List<System.Collections.DictionaryEntry> entry, byte ackKey)
+        {
+            m_missingAckKey = NoMissingAck;
+            m_missingAckName = "";
+            // Keys are compared as text because None has a string key and the channels have
+            // integer keys.
+            string keyText = ackKey.ToString();
+            foreach (System.Collections.DictionaryEntry item in entry)
+            {
+                if (item.Key.ToString() == keyText)
+                {
+                    return;
+                }
+            }
+            m_missingAckKey = ackKey;
+            m_missingAckName = GetMissingAckName(ackKey);
+            entry.Add(new System.Collections.DictionaryEntry(m_missingAckKey, m_missingAckName));
+        }
+
+        /// <summary>
+        /// Shows the warning beside cmbAckChan while the missing channel is selected, and clears it
+        /// otherwise.
+        /// </summary>
+        private void UpdateAckWarning()
+        {
+            string warning = "";
+            // SelectedItem can be null while the list is being rebound.
+            if (m_missingAckKey != NoMissingAck && cmbAckChan.SelectedItem is System.Collections.DictionaryEntry)
+            {
+                System.Collections.DictionaryEntry item = (System.Collections.DictionaryEntry)cmbAckChan.SelectedItem;
+                if (item.Key.ToString() == m_missingAckKey.ToString())
+                {
+                    warning = m_missingAckName + " was not found among the radio's digital channels. It is kept until another entry is chosen.";
+                }
+            }
+            m_ackWarning.SetError(cmbAckChan, warning);
+        }
+
+        /// <summary>
+        /// Fills cmbAckChan with None, the radio's digital channels and, when the channel with the
+        /// key ackKey is not among them, an entry that marks it as missing.
+        /// </summary>
+        private void ConstructAckChannels(byte ackKey)
         {
             // Entry 0, "None", always comes first, so the list is never empty and SetUrgAlarm can
             // fall back to index 0.
@@ -87,6 +177,8 @@
             catch (Exception)
             {
             }
+            // Runs after a failed scan too, so a channel the scan did not reach is not lost.
+            AddMissingAckChannel(entry, ackKey);
             // After an exception, the entries gathered before it are still bound to the combo box.
             cmbAckChan.DataSource = entry;
             cmbAckChan.DisplayMember = "value";
@@ -122,8 +214,8 @@
             m_isAssign = true;
             this.m_AlaSys = alarmSys;
             // Rebuilt on every load so the acknowledge list follows the radio's current zones and
-            // channels.
-            ConstructAckChannels();
+            // channels; the entry's own channel is listed even when the radio lacks it.
+            ConstructAckChannels(this.m_AlaSys.AckChannel);
             this.txtSysName.Text = this.m_AlaSys.SysName;
             // Out-of-range counts fall back to Minimum, which also keeps NumericUpDown.Value from
             // throwing: a RudeTXTimes of 0 or 20 loads as 1, and an UrgentMicTime of 200 loads as
@@ -134,15 +226,18 @@
             Glob.Comb.SetSelectedItem(cmbAlarmType, ComboxUtil.ComboFieldType.Value , m_AlaSys.GetAlarmAndID(Dal.EmAlarmAndID.UrgenceType).ToString());
             Glob.Comb.SetSelectedItem(cmbAlarmMode, ComboxUtil.ComboFieldType.Value , m_AlaSys.AlarmMode.ToString());
             Glob.Comb.SetSelectedItem(cmbAckChan, ComboxUtil.ComboFieldType.Value , m_AlaSys.AckChannel.ToString());
-            // An AckChannel that is not in the rebuilt list selects entry 0, None.
+            // The rebuilt list always has an entry for AckChannel, so this only catches a selection
+            // that failed for another reason.
             if (cmbAckChan.SelectedIndex == -1)
             {
                 cmbAckChan.SelectedIndex = 0;
             }
+            // Needed here because the change handlers are not attached before the first show.
+            UpdateAckWarning();
             this.m_isAssign = false;
 
             // Once the guard is open, the store below writes back any normalization done above,
-            // such as a clamped count or the None fallback.
+            // such as a clamped count. A missing acknowledge channel is written back unchanged.
             this.Text = m_AlaSys.SysName;
             ///allow change
             this.StoreViews();
@@ -209,6 +304,7 @@
 
         private void CmbCtrlSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateAckWarning();
             this.StoreViews();
         }
 
@@ -269,6 +365,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Not part of components, so it is released here, after the controls it serves.
+            if (disposing)
+            {
+                m_ackWarning.Dispose();
+            }
         }
     }
 }
